Every action queued to run "after a process finishes" shares one queue, and any finished process drains all of it. A caller waiting for a project activation or an archive import can have its action run as soon as an unrelated save completes, before the state it depends on exists. Callers should be able to say which kind of process (start, save, activation, archive import) their action waits for. Finishing one kind should leave actions for other kinds queued. Existing callers that queue and run without naming a kind must keep working exactly as today.

Today the process-finish queue in Events is one `List<Action>` guarded by locking the list itself. `AddEventForProcessFinish` appends to it. `RunEventsForProcessFinish` copies the list and clears it under the lock, then runs the copy outside the lock. The comment on the run method says it is called once a process finishes and names four of them: start, save, activation and archive import. Nothing in the queue records which of those an action was waiting for, so whichever finishes first runs everything.

That is the root of the problem. Suppose a project save is in progress and the project model queues an action meant for after an archive import. If the save finishes first, its call to `RunEventsForProcessFinish` runs that action early, and the action is gone, because the list has been cleared. Chart settings and the project model both queue actions this way, so the chance of a cross-over is real whenever two processes overlap. The only way to avoid it today is to pick call sites carefully, and the code does not help with that.

What I want is a small set of process kinds. A caller names one when it queues an action, and a finishing process names one when it drains. A `ProcessKind` enum with `Start`, `Save`, `Activation` and `ArchiveImport` matches the list in the existing comment. It sits next to `Messages` as another public nested enum in the same static class. Callers already refer to `Events.Messages`, so `Events.ProcessKind` reads naturally beside it.

Compatibility decides the shape of the rest. Existing callers queue with a single `Action` argument, and at least one test does `Events.AddEventForProcessFinish(() => ran++)` and then expects it to run. So the one-argument `AddEventForProcessFinish(Action)` stays. It queues an action with no kind, which runs when any process finishes, the same as today. A new two-argument overload takes a `ProcessKind` first. Overload resolution for a lone lambda still picks the one-argument method, so nothing existing changes meaning.

On the draining side, the parameterless `RunEventsForProcessFinish()` keeps its current effect: it takes every queued action, with a kind or without, and runs them all. I considered making it run only the untagged actions. But a caller that does not say what finished could then strand tagged actions forever, and that would be a behaviour change for code that does not opt in. A new `RunEventsForProcessFinish(ProcessKind)` takes the actions tagged with that kind plus the untagged ones, and leaves actions for other kinds in the queue.

I could keep a dictionary of lists, one per kind plus one for "any", instead of one list of tagged entries. That would lose ordering across buckets. With one list, an untagged action queued before an activation action still runs before it when activation finishes, so queue order is what the caller sees. So the list becomes a `List<QueuedAction>`. `QueuedAction` is a small private sealed class holding a nullable `ProcessKind` and the `Action`, where null means "any process". It is private, so nothing outside the class depends on its shape.

The lock discipline stays as it is. Both add overloads go through one private `Enqueue`, which locks the list and appends. Both run overloads go through a private `TakeQueued`. It locks the list, walks it once, moves matching actions into the result and non-matching entries into a `remaining` list, then clears the queue and puts `remaining` back. Clearing and re-adding keeps the original order of the entries left behind. I avoided `RemoveAll` with a side-effecting predicate, because relying on the predicate being called once per element, in order, is less obvious than a plain loop. Matching is `finished == null || queued.Kind == null || queued.Kind == finished`. With `finished` null, the parameterless case, everything matches, which reproduces today's copy-and-clear exactly.

Running stays outside the lock in a private `Run` that loops and invokes each action. So an action can still queue another without deadlocking, and the new one waits for a later call, as the existing comment says. I move that comment into `TakeQueued`, where the taking now happens, and extend it to say that order is kept for both the taken and the left-behind entries.

The comment about an exception losing the rest of the batch is still true, but its reason changes wording. The actions were "already taken out of the queue", not "the list was already cleared", since a scoped run no longer clears everything. Making the loop survive a throwing action is a separate concern, so I only correct the comment. The file header also says a later run "empties the queue and runs them", which is no longer true for a scoped run, so it needs rewording too.

Now two concrete cases. Queue A with no kind, then B for `Activation`, then C for `Save`. Today a single `RunEventsForProcessFinish()` runs A, B, C in that order and leaves the queue empty, and so does the new parameterless call. With the new `RunEventsForProcessFinish(ProcessKind.Save)`, A and C run in that order and B stays queued. A later `RunEventsForProcessFinish(ProcessKind.Activation)` then runs B. If instead A itself queues D for `Save` while running, D is not run in the same pass, because the list was already snapshotted. D waits for the next save or the next parameterless run.

There are a few edge cases. A scoped run on an empty queue, or one with only entries for other kinds, takes nothing and leaves everything in place. Duplicates are still not filtered: the same action added twice, with or without the same kind, runs twice, and the doc comment on the one-argument add stays accurate. An action added with a kind it will never see finished only runs via a parameterless call. That matches how untagged actions behave today if no run ever happens, so it introduces no new way to leak.

Nothing else in the program needs to change for this to be safe. The publishers and subscribers of `Messages` are untouched, and `Manager` stays the single shared aggregator. Call sites that know which process just finished can move to the scoped overloads at their own pace. The project model, which queues and also handles archive imports, is probably the first one worth switching.

Tests should pin down a few things. The one-argument add with a parameterless run still runs the action exactly once, which the existing shell test already covers. A scoped run leaves actions for another kind queued, and a later parameterless run picks them up. Untagged actions run on any scoped finish. Order is preserved across mixed tagged and untagged entries. An action that queues another during a run does not see it run in the same pass.

@@ -2,8 +2,8 @@
  * Holds one shared Caliburn.Micro event aggregator and the message values published through it,
  * such as the DatabaseError message that DatabaseError.CheckForErrors sends on the UI thread. It
  * also keeps a queue of actions to run after a process finishes. Callers queue actions with
- * AddEventForProcessFinish, and a later RunEventsForProcessFinish call empties the queue and runs
- * them.
+ * AddEventForProcessFinish, optionally naming the kind of process they wait for, and a later
+ * RunEventsForProcessFinish call takes the matching actions out of the queue and runs them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,37 +111,112 @@
         }
 
         /// <summary>
+        /// The kinds of process whose finish can release queued actions. Actions queued for one
+        /// kind wait until that kind finishes; actions queued without a kind run when any process
+        /// finishes.
+        /// </summary>
+        public enum ProcessKind
+        {
+            Start,
+            Save,
+            Activation,
+            ArchiveImport
+        }
+
+        /// <summary>
+        /// One queued action and the kind of process it waits for; a null Kind means it runs when
+        /// whichever process finishes first.
+        /// </summary>
+        private sealed class QueuedAction
+        {
+            public readonly ProcessKind? Kind;
+            public readonly Action Action;
+
+            public QueuedAction(ProcessKind? kind, Action action)
+            {
+                Kind = kind;
+                Action = action;
+            }
+        }
+
+        /// <summary>
         /// Locking the list itself is what keeps adding and draining consistent across threads.
-        /// </summary>
-        private static readonly List<Action> EventsForProcessFinish = new List<Action>();
-
-        /// <summary>
-        /// Duplicates are not filtered, so the same action added twice runs twice.
+        /// Entries stay in the order they were queued, whatever kind they wait for.
+        /// </summary>
+        private static readonly List<QueuedAction> EventsForProcessFinish = new List<QueuedAction>();
+
+        /// <summary>
+        /// Duplicates are not filtered, so the same action added twice runs twice. The action
+        /// waits for no particular kind of process and runs when any process finishes.
         /// </summary>
         public static void AddEventForProcessFinish(Action action)
         {
+            Enqueue(null, action);
+        }
+
+        /// <summary>
+        /// Queues an action that runs only when the given kind of process finishes, or when a
+        /// finish is reported without naming a kind. Duplicates are not filtered.
+        /// </summary>
+        public static void AddEventForProcessFinish(ProcessKind kind, Action action)
+        {
+            Enqueue(kind, action);
+        }
+
+        private static void Enqueue(ProcessKind? kind, Action action)
+        {
             lock (EventsForProcessFinish)
             {
-                EventsForProcessFinish.Add(action);
-            }
-        }
-
-        // Called once a process (start, save, activation, archive import) has finished
+                EventsForProcessFinish.Add(new QueuedAction(kind, action));
+            }
+        }
+
+        // Called once a process (start, save, activation, archive import) has finished when the
+        // caller does not say which kind it was; runs every queued action, whatever it waits for
         public static void RunEventsForProcessFinish()
         {
-            List<Action> actions;
+            Run(TakeQueued(null));
+        }
+
+        // Called once the given kind of process has finished; runs the actions waiting for that
+        // kind and those waiting for any process, and leaves actions for other kinds queued
+        public static void RunEventsForProcessFinish(ProcessKind kind)
+        {
+            Run(TakeQueued(kind));
+        }
+
+        private static List<Action> TakeQueued(ProcessKind? finished)
+        {
+            List<Action> actions = new List<Action>();
             lock (EventsForProcessFinish)
             {
-                // The list is copied and cleared under the lock and then run outside it, so an
+                // Matching actions are taken out under the lock and then run outside it, so an
                 // action can queue another without deadlocking; that new action waits for the next
-                // call.
-                actions = new List<Action>(EventsForProcessFinish);
+                // call. Queue order is kept both for the actions taken and for those left behind.
+                List<QueuedAction> remaining = new List<QueuedAction>();
+                foreach (QueuedAction queued in EventsForProcessFinish)
+                {
+                    if (finished == null || queued.Kind == null || queued.Kind == finished)
+                    {
+                        actions.Add(queued.Action);
+                    }
+                    else
+                    {
+                        remaining.Add(queued);
+                    }
+                }
                 EventsForProcessFinish.Clear();
-            }
+                EventsForProcessFinish.AddRange(remaining);
+            }
+            return actions;
+        }
+
+        private static void Run(List<Action> actions)
+        {
             foreach (Action action in actions)
             {
-                // If an action throws, the rest of this batch is lost, because the list was
-                // already cleared.
+                // If an action throws, the rest of this batch is lost, because it was already
+                // taken out of the queue.
                 action();
             }
         }
